The line-post API lets the same post be stored more than once. Creating a post never checks whether another post in the same domain already uses that production line and job number. Updating a post can likewise move it onto a line and job that another post already owns. The result is duplicate headers, each with its own skill list, and no way to tell which one is authoritative. Create and update should refuse such a request with a clear conflict answer and leave the database untouched. Updating a post while keeping its own key must keep working.

A line post is a header that pairs a domain, a production line and a job, and owns a list of skill detail rows. That triple is how the post is identified. The paged list shows it, the label is built from the line, and the skill requirements hang off it. Nothing in `CreateAsync` or `UpdateAsync` treats the triple as a key, though.

`CreateAsync` trims `Domain`, `ProdLine` and `JOBNo` and inserts a new header whatever already exists. `UpdateAsync` overwrites those three fields on the loaded header and writes it back, again without looking at other rows. Apart from the 404 check in update, the only check before either write is `ValidatePersonSkillsAsync`, which is about detail references and says nothing about the header.

Here is a concrete case. Suppose a post exists with Domain "D1", ProdLine "L1" and JOBNo "J01". A client posts " D1 ", "L1 ", "J01" with some skills. Validation passes and the values are trimmed to exactly the stored ones. A second header is inserted with its own detail rows. The paged list then shows two "L1 …" rows for J01, each with a different skill set. Under the new behaviour the same request gets a 409 with a message, and nothing is inserted.

For update, take post 8 as some other line and job, and a request that changes it to D1, L1, J01. Today that succeeds and creates the same duplicate. With the fix it is refused. A request to post 7, the existing D1/L1/J01 post, that keeps its key and only changes `JOBDescr` or the skills must still pass. So the lookup has to leave out the post being updated.

I'll put the lookup in one private helper next to `ValidatePersonSkillsAsync`, returning an error message or null in the same way. Create and update can then call it just as they call the person-skill check. The helper trims the three DTO fields exactly as the write paths do. Otherwise " L1" would slip past the check and then be stored as "L1", which would bring back the very duplicate this is meant to stop.

It queries `_postRep.AsQueryable()` for an equal domain, line and job and asks `AnyAsync`, since only existence matters. For the exclusion I use `WhereIF` with a plain local id, defaulting to 0 when no id is given. A nullable `.Value` inside the expression is something I'd rather not rely on the SQL translator for. `WhereIF` is already used the same way in the paged query.

Another option the code suggests is to run the check inside the transaction, right before the insert. That still would not stop two concurrent creates, short of a unique index, and a schema change is out of scope here. The file's own convention is that validation runs before `BeginTranAsync`, so that rejected requests never open a transaction. I keep to that.

The check goes before the person-skill validation in both actions. On update it stays after the 404 check, so an unknown id still yields 404 and never a conflict. For the status I use `Conflict` with the same `{ message }` body shape the `BadRequest` answers use. A duplicate key is a conflict with stored state, not a malformed body, and clients can tell the two apart. The message follows the existing Chinese messages. The class header comment says create and update "first check the person-skill references"; I'll extend it to mention the uniqueness rejection so it stays accurate. The comment above the create validation gets the same mention.

There are a few edge cases. Whether "l1" and "L1" collide depends on the database collation, exactly as the paged domain filter already does, so I don't fold case myself. `JOBDescr` is not part of the key, so two posts for the same line and job with different descriptions are still rejected. Posts that already exist as duplicates are not cleaned up. Updating one of them while keeping its key will now be refused, since the other copy still matches. That is arguably right, and such rows have to be merged by hand anyway.

Tests should cover these points. A create that repeats an existing triple, including with surrounding whitespace, returns 409 and adds no header or detail rows. An update of a post to its own unchanged triple succeeds. An update that moves a post onto another post's triple returns 409 and leaves both posts and their skills untouched. An unknown id still returns 404 before any conflict. A create with a fresh triple but invalid person-skill ids still returns 400 with the existing message.

@@ -2,8 +2,9 @@
  * Serves a REST API for line posts: header rows pairing a domain, production line and job, each
  * owning a list of skill detail rows that point at person-skill records. The paged list reads
  * headers, then looks up line descriptions for that page in a second query to build a display
- * label. Create and update first check the person-skill references, then write the header and its
- * details inside one database transaction that is rolled back and rethrown on any exception.
+ * label. Create and update first reject a domain, line and job combination that another post already
+ * uses and check the person-skill references, then write the header and its details inside one
+ * database transaction that is rolled back and rethrown on any exception.
  * Update replaces every detail row rather than merging, and create and update both answer with the
  * same payload as the detail endpoint.
  */
@@ -112,8 +113,14 @@
     [HttpPost]
     public async Task<IActionResult> CreateAsync([FromBody] AdoS0LineSkillMasterUpsertDto dto)
     {
-        // Validation runs before the transaction opens, so bad references are rejected without
-        // touching the database.
+        // Validation runs before the transaction opens, so duplicate keys and bad references are
+        // rejected without touching the database.
+        var conflict = await ValidateUniqueKeyAsync(dto, null);
+        if (conflict != null)
+        {
+            return Conflict(new { message = conflict });
+        }
+
         var validation = await ValidatePersonSkillsAsync(dto);
         if (validation != null)
         {
@@ -168,6 +175,13 @@
             return NotFound();
         }
 
+        // The post itself is excluded, so keeping its own domain, line and job is not a conflict.
+        var conflict = await ValidateUniqueKeyAsync(dto, id);
+        if (conflict != null)
+        {
+            return Conflict(new { message = conflict });
+        }
+
         var validation = await ValidatePersonSkillsAsync(dto);
         if (validation != null)
         {
@@ -253,6 +267,23 @@
     }
 
     /// <summary>
+    /// Returns an error message when another post already uses the same trimmed domain, line and
+    /// job, or null when the key is free. The post with excludeId, if given, is not counted.
+    /// </summary>
+    private async Task<string?> ValidateUniqueKeyAsync(AdoS0LineSkillMasterUpsertDto dto, long? excludeId)
+    {
+        var domain = dto.Domain.Trim();
+        var prodLine = dto.ProdLine.Trim();
+        var jobNo = dto.JOBNo.Trim();
+        var selfId = excludeId ?? 0;
+        var exists = await _postRep.AsQueryable()
+            .Where(x => x.Domain == domain && x.ProdLine == prodLine && x.JOBNo == jobNo)
+            .WhereIF(excludeId.HasValue, x => x.Id != selfId)
+            .AnyAsync();
+        return exists ? "该产线下已存在相同岗位" : null;
+    }
+
+    /// <summary>
     /// Builds a new detail row stamped with the current time; it has no update fields, since rows
     /// are recreated rather than edited.
     /// </summary>
